A legend row's marker colour can only be given once, as a Color passed to the constructor. After that it cannot be read back or changed, and it cannot be set from markup, a style or a binding. Every other visual setting on the row (text, border brush and thickness, text colours, font size) is an ordinary bindable property. When legend colours change, the owner has to throw the rows away and build new ones. The marker colour should behave like the row's other settings, and the existing constructor should keep working as it does today.

Today the marker's colour goes straight to the control's template. The full constructor does `marker.Background = new SolidColorBrush(markerColor)`, and nothing else in the class refers to it. The other settings it takes, such as `TextBackground`, `TextForeground`, `TextFontSize` and `MarkerBorderThickness`, are assigned through dependency properties registered at the top of the class. The marker colour is the one visual value that sits outside the property system. That is the gap I want to close.

Several things follow from that gap. A caller holding a `LegendItem` has no public way to ask which colour its marker shows. It cannot recolour the marker without reaching into the template element, and `marker` is not meant to be used from outside. A `LegendItem` declared in markup with the parameterless constructor has no attribute for the marker colour at all. The owning control keeps legend rows in an `ObservableCollection<LegendItem>` and already sets `MarkerBorderBrush` and `TextStrokeThickness` on each row after building it. So it already treats these rows as objects whose look is adjusted through properties. The marker colour is the odd one out.

The fix is a `MarkerBrush` dependency property of type `Brush`, registered next to the existing ones with the same `DependencyProperty.Register` pattern and the same CLR wrapper shape. The full constructor then assigns `this.MarkerBrush = new SolidColorBrush(markerColor)` in place of touching `marker` directly. It mirrors how `TextBackground` is built from `textBackgroundColor` on the very next line. The constructor's signature does not change, so the existing `new LegendItem(...)` calls still compile and still produce a marker in the colour they pass.

To get the brush onto the marker, I use a property-changed callback that writes `e.NewValue` to `marker.Background`. I do not bind the template element to the new property in markup. One reason is that binding would need the markup changed as well. The more important reason is that a binding would override whatever background the markup gives the marker by default, even for rows where nobody sets `MarkerBrush`. With a callback and a default of `null`, nothing happens until someone sets the property. A row built with the parameterless constructor keeps exactly the marker it has today, which is probably whatever the markup declares. Only an explicit assignment, from code, a style setter or a binding, reaches the marker.

The callback guards against `marker` being null. In practice the property cannot be set before `InitializeComponent` has run, since the default is applied without a change notification and nothing outside can touch the object before its constructor returns. The check is cheap, though, and it keeps the callback safe if the class is ever subclassed or initialised differently. I cast `e.NewValue` to `Brush` rather than reading the property back, so the marker always gets the value that triggered the call.

Here is a concrete case. Take `new LegendItem("Extraction", Colors.Red, Colors.White, Colors.Black, 12, 1, someFont)`. Today the marker gets a fresh red `SolidColorBrush`, and the object keeps no public trace of it. With the change, `MarkerBrush` holds that red brush and `marker.Background` is the same instance, so the look on screen is identical. Afterwards, `item.MarkerBrush = Brushes.Blue` turns the marker blue immediately. Today that same line does not compile. In markup, `<local:LegendItem ItemText="Crown" MarkerBrush="Gold"/>` now works. Before, the marker colour of a markup-declared row could not be set at all.

There are some edge cases to consider. Setting `MarkerBrush` back to `null` after it held a colour passes `null` to `marker.Background`. The marker then paints no background, which is the natural meaning of clearing it, rather than reverting to the markup default. I accept that, because restoring a template value the class never recorded would need extra machinery that nothing asks for. A frozen brush such as `Brushes.Blue` is fine to share, since the marker only reads it. Because the property is not inherited and has no coercion, reading `MarkerBrush` on a default-constructed row returns `null`, not the markup's colour. The doc comment on the new property should say so, so nobody treats it as a read-back of the template.

Nothing else in the class has to change. The class summary still describes a marker in the legend colour beside the text. The constructor's other assignments stay where they are and keep their order relative to `ItemText`. The remaining registrations and wrappers are untouched. Callers that set `MarkerBorderBrush` and `TextStrokeThickness` after construction behave as before. Later, the owning control could update `MarkerBrush` on existing rows instead of rebuilding them, but that belongs to the control, not to this class.

A test should pin down four things. First, the full constructor leaves `MarkerBrush` as a `SolidColorBrush` whose `Color` equals the colour passed in, and `marker.Background` is that same brush. Second, assigning a different brush afterwards updates `marker.Background` to it. Third, a row made with the parameterless constructor reports `null` for `MarkerBrush` and keeps the marker's original background. Fourth, assigning `null` clears the marker's background. These cases cover the constructor path, the new live-update path, and the untouched default path.

@@ -23,6 +23,8 @@
             "TextStrokeThickness", typeof(double), typeof(LegendItem), new PropertyMetadata(0.0));
         public static readonly DependencyProperty TextFontSizeProperty = DependencyProperty.Register(
             "TextFontSize", typeof(double), typeof(LegendItem), new PropertyMetadata(12.0));
+        public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(
+            "MarkerBrush", typeof(Brush), typeof(LegendItem), new PropertyMetadata(null, OnMarkerBrushChanged));
 
         public LegendItem()
         {
@@ -34,7 +36,7 @@
             : this()
         {
             this.ItemText = text;
-            marker.Background = new SolidColorBrush(markerColor);
+            this.MarkerBrush = new SolidColorBrush(markerColor);
             this.TextBackground = new SolidColorBrush(textBackgroundColor);
             this.TextForeground = new SolidColorBrush(textColor);
             this.TextFontSize = fontSize;
@@ -46,6 +48,16 @@
         {
             get { return (string)GetValue(ItemTextProperty); }
             set { SetValue(ItemTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush painted inside the marker. While it is null the marker keeps the
+        /// background given by the markup; setting it recolours the marker at once.
+        /// </summary>
+        public Brush MarkerBrush
+        {
+            get { return (Brush)GetValue(MarkerBrushProperty); }
+            set { SetValue(MarkerBrushProperty, value); }
         }
 
         public Brush MarkerBorderBrush
@@ -83,5 +95,17 @@
             get { return (double)GetValue(TextFontSizeProperty); }
             set { SetValue(TextFontSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Pushes a new marker brush onto the marker element.
+        /// </summary>
+        private static void OnMarkerBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LegendItem item = (LegendItem)d;
+            if (item.marker != null)
+            {
+                item.marker.Background = (Brush)e.NewValue;
+            }
+        }
     }
 }
